The arithmetic for changing booster counts in BoosterInventory is written out separately for ordinary and forced-use boosters. Giving repeats the same add-or-increase branch for each kind, and RemoveBoosters repeats the same take-or-empty branch, with the two copies worded slightly differently. A rule about how a count grows or runs out therefore has to be kept right in several places, and a slip in one would make the two kinds behave differently. Please have each rule stated once and used for both kinds. Resulting counts, spending order, exceptions and public methods must all stay as they are.

BoosterInventory keeps two dictionaries from booster id to count, _ownedBoosters and _forceUseBoosters, and every operation that changes a count is spelled out once per dictionary. GiveBoosters and GiveForcedUseBoosters carry the same branch: if the key is absent, Add it with pCount, otherwise increase the stored value by pCount. Only the field name differs between them.

RemoveBoosters has the same problem in a less obvious form. It looks up the forced-use count and either subtracts from it or removes the entry, then looks up the owned count and does the same again. The first copy also adjusts pCount so that the second knows how much is still to be taken, while the second has no such step. The two blocks look like different logic, and I have to compare them closely to see that they follow one rule.

That rule is worth stating once. An entry survives only when it holds strictly more than the amount being taken; when it holds the same or less, the entry goes away instead of being stored as zero or a negative. If someone changes that comparison in one block and forgets the other, forced-use and ordinary boosters start to run out differently, and nothing in the structure of the method would point to the mistake.

I want two small private static helpers that receive the dictionary to work on. AddTo increases the count for an id, and TakeFrom reduces it and returns how much could not be taken. The return value is what makes the second one fit both uses: RemoveBoosters assigns the result of the forced-use call back to pCount and passes that to the owned call, whose own result it ignores. The spending order is then visible as two consecutive statements, and the existing comment with its worked example still describes them correctly.

A small class wrapping one dictionary, with two instances of it, would be another way to share this. I decide against it because the two fields are protected dictionaries, so a subclass could probably be relying on their type, and because two operations do not justify a new type. Merging the two public giving methods behind a flag is no better: the shop calls GiveBoosters with a package count or 1, the daily reward menu calls GiveForcedUseBoosters, and both names say plainly what is meant.

For AddTo I drop the ContainsKey branch altogether. TryGetValue sets its out value to 0 when the id is absent, so storing held plus pCount through the indexer covers both situations. Giving 2 of an id that has no entry takes the Add path today and stores 2; with the helper, held is 0 and 2 is stored. Giving 3 more takes the increment path today and reaches 5; with the helper, held is 2 and 5 is stored. A null id still fails with an ArgumentNullException from the dictionary, because both ContainsKey and TryGetValue reject a null key.

For removal, take forced 2, owned 5 and a request for 3. Today 2 is not greater than 3, so the forced entry is removed and pCount becomes 1; then 5 is greater than 1 and owned becomes 4. With the helper, the first call removes the forced entry and returns 3 minus 2, which is 1, and the second call stores 4. The inventory ends up in the same state, and pCount passes through the same intermediate value that the comment mentions.

The opposite case is a forced-use stock that covers the whole request, say forced 4, owned 5 and a removal of 3. Today forced becomes 1 and pCount is set to 0, yet the owned block still runs and subtracts 0 from 5. With the helper the first call stores 1 and returns 0, and the second call stores 5 minus 0. It is tempting to skip the second call when nothing is left to take, but I leave it unconditional for the reason that follows.

An owned entry whose stored value is zero or negative cannot satisfy a strict comparison against 0, so the present code removes it even when the forced-use stock has already paid for everything. Such an entry does not come from giving positive amounts, though loaded data could probably contain one. Skipping the second call would keep that entry around, which is a different result. Since the aim is to leave every outcome alone, TakeFrom applies its comparison to an amount of 0 like any other.

Asking for more than is held also has to stay harmless. With no forced-use entry and owned 1, a request for 3 leaves pCount at 3 after the first step and then removes the owned entry without an error. In the helper, a missing entry returns the requested amount untouched, so the owned call receives 3, removes the entry and returns 2, which RemoveBoosters discards. If neither dictionary has the id, both calls simply return 3 and nothing changes.

I leave the range checks on pCount in the public methods and do not move them into the helpers. TakeFrom has to accept 0 for the case above, so a positive-only check there would be wrong, and keeping the checks at the entry points means an invalid amount is rejected before any dictionary is touched. The comment about equal or lower counts moves into TakeFrom, next to the comparison it explains, and from there it covers both kinds of booster. No signature changes, so the menus that give or remove boosters need no adjustment.

A test should pin the behaviour through the public methods and not reach for the helpers. The useful cases are giving 2 then 3 of each kind and getting 5, removing 3 from forced 2 and owned 5 and finding forced 0 and a total of 4, and removing 3 from forced 4 and owned 5 and finding forced 1 and a total of 6. I would add a removal that matches the held count exactly, where the strict comparison matters, and one that exceeds both stocks, which should leave a total of 0 and throw nothing.

@@ -63,14 +63,7 @@
 
             // Adds to any existing count; for example, giving 2 and then 3 of the same id stores
             // 5.
-            if(!_ownedBoosters.ContainsKey(pBoosterId))
-            {
-                _ownedBoosters.Add(pBoosterId, pCount);
-            }
-            else
-            {
-                _ownedBoosters[pBoosterId] += pCount;
-            }
+            AddTo(_ownedBoosters, pBoosterId, pCount);
         }
 
         public void GiveForcedUseBoosters(string pBoosterId, int pCount)
@@ -80,14 +73,7 @@
                 throw new ArgumentOutOfRangeException("pCount");
             }
 
-            if(!_forceUseBoosters.ContainsKey(pBoosterId))
-            {
-                _forceUseBoosters.Add(pBoosterId, pCount);
-            }
-            else
-            {
-                _forceUseBoosters[pBoosterId] += pCount;
-            }
+            AddTo(_forceUseBoosters, pBoosterId, pCount);
         }
 
         public void RemoveBoosters(string pBoosterId, int pCount)
@@ -97,38 +83,11 @@
                 throw new ArgumentOutOfRangeException("pCount");
             }
 
-            int boostersLeft;
-
             // Forced-use boosters are spent first. For example, with forced 2, owned 5 and a
             // removal of 3, the forced entry is removed and pCount drops to 1, then owned goes
             // from 5 to 4.
-            if(_forceUseBoosters.TryGetValue(pBoosterId, out boostersLeft))
-            {
-                if(boostersLeft > pCount)
-                {
-                    _forceUseBoosters[pBoosterId] -= pCount;
-                    pCount = 0;
-                }
-                else
-                {
-                    _forceUseBoosters.Remove(pBoosterId);
-                    pCount -= boostersLeft;
-                }
-            }
-
-            if(_ownedBoosters.TryGetValue(pBoosterId, out boostersLeft))
-            {
-                // A count equal to or below pCount removes the entry rather than storing zero or a
-                // negative, so removing more than is held just empties it without an error.
-                if(boostersLeft > pCount)
-                {
-                    _ownedBoosters[pBoosterId] -= pCount;
-                }
-                else
-                {
-                    _ownedBoosters.Remove(pBoosterId);
-                }
-            }
+            pCount = TakeFrom(_forceUseBoosters, pBoosterId, pCount);
+            TakeFrom(_ownedBoosters, pBoosterId, pCount);
         }
 
         public JSON.JValue Serialize()
@@ -182,6 +141,35 @@
 
 
 
+        private static void AddTo(Dictionary<string, int> pBoosters, string pBoosterId, int pCount)
+        {
+            int held;
+            // TryGetValue leaves held at 0 for an unknown id, so a first gift stores pCount itself.
+            pBoosters.TryGetValue(pBoosterId, out held);
+            pBoosters[pBoosterId] = held + pCount;
+        }
+
+        // Takes up to pCount boosters and returns how many could not be taken. pCount may be 0.
+        private static int TakeFrom(Dictionary<string, int> pBoosters, string pBoosterId, int pCount)
+        {
+            int held;
+            if(!pBoosters.TryGetValue(pBoosterId, out held))
+            {
+                return pCount;
+            }
+
+            // A count equal to or below pCount removes the entry rather than storing zero or a
+            // negative, so removing more than is held just empties it without an error.
+            if(held > pCount)
+            {
+                pBoosters[pBoosterId] = held - pCount;
+                return 0;
+            }
+
+            pBoosters.Remove(pBoosterId);
+            return pCount - held;
+        }
+
         protected Dictionary<string, int> _ownedBoosters = new Dictionary<string, int>();
         protected Dictionary<string, int> _forceUseBoosters = new Dictionary<string, int>();
     }
